The basic pack comes in two shapes: parts without pictures and parts with picture and aftermarket URL lists. Both list types serialize under the same root element name. Yet nothing converts one shape into the other. Code that holds plain basic pack parts and needs the picture shape, or the reverse, has to copy seven fields by hand for every part. When a field is added later, it is easy to miss one of those copies. I want single parts and whole packs to convert in both directions. The shared fields should be carried over, and the picture lists supplied or dropped as fits.

The file defines BasicPackPart and BasicPackPartWithPicture as two unrelated classes. The second repeats every field of the first: NicknameId, NicknameDescription, Complement, PartNumber, IsGenuine, Value and AftermarketMakerDescription. It then adds two List<string> properties, Pictures and AfterMarketUrl. The summary on BasicPackPartWithPicture says so directly: neither class converts to the other. The list types BasicPack and BasicPackWithPicture both carry XmlRoot("BasicPack"), so they are the same payload with and without images. Today the only way from one to the other is an object initializer that names all seven shared properties, written out in every place that needs it.

That is the gap I want to close. The conversion belongs to these data shapes, not to any one caller. If it is written once here, every caller picks up a new shared field as soon as the conversion is updated. A dozen scattered initializers can each silently leave a field at its default.

For the single-part direction from plain to picture, I give BasicPackPartWithPicture constructors, following the pattern UsedPart and FipeYear already use. One takes just a BasicPackPart and leaves both lists null. The other also takes two string sequences. Declaring any constructor removes the implicit parameterless one, and XmlSerializer needs a public parameterless constructor to build the type. So I also declare an explicit empty one, with a short comment saying why, the same way UsedPart does. Without it, deserializing a BasicPackWithPicture with XmlSerializer would fail at runtime. Existing code that writes new BasicPackPartWithPicture { ... } also keeps working because of it.

The one-argument shape chains to the three-argument one with null sequences. That keeps the seven copies in one place. In the three-argument constructor, a non-null sequence is copied into a fresh List<string>, and a null sequence leaves that list null. I copy instead of storing the caller's list. The property types are List<string> while the parameters are IEnumerable<string>, and a copy also means later changes to the caller's collection do not leak into the part. Leaving the lists null when no sequence is given matches what a part built with the parameterless constructor has, so the two ways of getting an empty part behave alike.

For the reverse direction I add an instance method, ToBasicPackPart, on BasicPackPartWithPicture. It returns a new BasicPackPart with the seven shared fields set through an object initializer. BasicPackPart has no constructors of its own, and I do not want to add any there: the initializer needs none, and that class stays exactly as it is. The picture and URL lists have no place in the plain shape and are dropped. A method fits better than a constructor on BasicPackPart here. The picture class already knows both shapes, and BasicPackPart stays a plain record with no knowledge of its richer sibling.

I considered implicit or explicit conversion operators, since Picture already has an implicit operator from string. An implicit conversion that silently discards two lists would be surprising. An explicit cast would hide the loss behind syntax that looks free. A named method and named constructors make it clear that data is added or dropped, so I use those.

For a null part passed to the new constructor I throw ArgumentNullException with the parameter name. Reading part.NicknameId would throw anyway, but a NullReferenceException from inside a constructor gives the caller little to go on. The existing copy constructors in this file simply let the foreach throw. Here the argument is a single object, and naming it costs one check. The summary on that constructor states the behaviour.

At the list level, BasicPackWithPicture gets ToBasicPack and BasicPack gets ToBasicPackWithPicture. Each builds a new list of the other type, adds one converted item per source item in enumeration order, and returns it. A null entry maps to null instead of throwing. The existing copy constructors keep whatever references they are given, nulls included, so a null inside a list is something these types already tolerate. Keeping the position means the two packs stay aligned index by index. I write the loops with foreach and Add, as the rest of the file does, so no LINQ is needed. The conversion from BasicPack leaves the picture lists null on every part, because there is nothing to put in them. A caller who has pictures per part converts those parts one at a time with the three-argument constructor.

Two comments become false and need mending. The class summary that says neither type converts to the other now has to describe the conversion. The remark on the two lists says neither is created by the class, but the sequence-taking constructor does create them. That remark now says the parameterless constructor creates neither list, and names the other ways they get filled. I also extend the file header by a sentence, and add a line to the BasicPack summary pointing at its conversion. The shared-root-name remarks stay true and untouched.

Nothing here touches serialization. The new members are constructors and methods, and neither DataContractSerializer nor XmlSerializer treats those as data. No DataMember is added or renamed, and XmlRoot names stay as they are. The payload for both packs is byte for byte what it was. The public parameterless constructor keeps XmlSerializer able to create parts.

Take a BasicPackPart with NicknameId 12, PartNumber "ABC", IsGenuine true and Value 10.5. Today, turning it into a BasicPackPartWithPicture means writing an initializer, and anything left out stays at its default: 0, null or false. With the new constructor, new BasicPackPartWithPicture(part) gives NicknameId 12, PartNumber "ABC", IsGenuine true, Value 10.5, and Pictures and AfterMarketUrl both null. Passing a pictures sequence of "a.jpg" and "b.jpg" with a null URL sequence instead gives a Pictures list of two strings in that order, and AfterMarketUrl still null. Calling ToBasicPackPart on that result gives back a BasicPackPart equal field for field to the original.

For a BasicPackWithPicture holding that converted part followed by a null, ToBasicPack returns a BasicPack of count two. The first item is a fresh BasicPackPart with the seven fields, and the second is null. Going the other way, a BasicPack of three parts converts to a BasicPackWithPicture of three parts, each with both lists null.

Tests should pin down several things. Every shared field survives a round trip through both directions. The lists stay null when no sequence is given. A supplied sequence is copied, not aliased, so adding to the source afterwards does not change the part. A null part throws ArgumentNullException. The list conversions keep count and order and map null entries to null. One more test should confirm that XmlSerializer can still deserialize a BasicPackWithPicture, which guards the explicit parameterless constructor.

@@ -5,7 +5,8 @@
  * exchanged property with DataMember. List types derive from List<T> and carry an XmlRoot name,
  * which XmlSerializer uses as the root element. Most list types also offer a constructor that
  * copies the items of another sequence one by one. Strings convert implicitly to Picture, which
- * lets a plain string array fill a Pictures list.
+ * lets a plain string array fill a Pictures list. The basic pack part shapes, with and without
+ * pictures, and their two list types convert into one another, copying the fields they share.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -189,12 +190,51 @@
 
     /// <summary>
     /// Repeats every field of BasicPackPart and adds two string lists. The two classes are
-    /// unrelated types, so neither one converts to the other.
+    /// unrelated types, but a part can be built from a BasicPackPart and turned back into one.
+    /// Both directions copy the seven shared fields; going back drops the two lists.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
     public class BasicPackPartWithPicture
     {
+        /// <summary>
+        /// Kept explicit because declaring the other constructors removes the implicit one, and
+        /// XmlSerializer requires a public parameterless constructor.
+        /// </summary>
+        public BasicPackPartWithPicture() { }
+
+        /// <summary>
+        /// Copies the shared fields from the given part. Both lists stay null, as they do for a
+        /// part built with the parameterless constructor. A null part throws.
+        /// </summary>
+        public BasicPackPartWithPicture(BasicPackPart part)
+            : this(part, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the shared fields and fills each list with the strings of its sequence, in
+        /// order. A null sequence leaves that list null. The lists are new, so they never share
+        /// storage with the sequences passed in. A null part throws.
+        /// </summary>
+        public BasicPackPartWithPicture(BasicPackPart part, IEnumerable<string> pictures, IEnumerable<string> afterMarketUrl)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            NicknameId = part.NicknameId;
+            NicknameDescription = part.NicknameDescription;
+            Complement = part.Complement;
+            PartNumber = part.PartNumber;
+            IsGenuine = part.IsGenuine;
+            Value = part.Value;
+            AftermarketMakerDescription = part.AftermarketMakerDescription;
+            Pictures = pictures == null ? null : new List<string>(pictures);
+            AfterMarketUrl = afterMarketUrl == null ? null : new List<string>(afterMarketUrl);
+        }
+
         [DataMember]
         public int NicknameId { get; set; }
 
@@ -217,14 +257,33 @@
         public string AftermarketMakerDescription { get; set; }
 
         /// <summary>
-        /// Neither list is created by the class. Both stay null until they are assigned or filled
-        /// by deserialization.
+        /// The parameterless constructor creates neither list. Both stay null until they are
+        /// assigned, filled by deserialization, or given as sequences to the constructor that
+        /// takes them.
         /// </summary>
         [DataMember]
         public List<string> Pictures { get; set; }
 
         [DataMember]
         public List<string> AfterMarketUrl { get; set; }
+
+        /// <summary>
+        /// Returns a new BasicPackPart holding the seven shared fields. The picture and URL lists
+        /// have no place in that shape and are dropped.
+        /// </summary>
+        public BasicPackPart ToBasicPackPart()
+        {
+            return new BasicPackPart
+            {
+                NicknameId = NicknameId,
+                NicknameDescription = NicknameDescription,
+                Complement = Complement,
+                PartNumber = PartNumber,
+                IsGenuine = IsGenuine,
+                Value = Value,
+                AftermarketMakerDescription = AftermarketMakerDescription
+            };
+        }
     }
 
     /// <summary>
@@ -508,6 +567,21 @@
         public BasicPackWithPicture() { }
 
         /// <summary>
+        /// Builds a BasicPack with one converted part per item, in the same order. Pictures and
+        /// URLs are dropped. A null item stays null, so positions line up between the two packs.
+        /// </summary>
+        public BasicPack ToBasicPack()
+        {
+            var pack = new BasicPack();
+            foreach (var item in this)
+            {
+                pack.Add(item?.ToBasicPackPart());
+            }
+
+            return pack;
+        }
+
+        /// <summary>
         /// This copy pattern recurs in the list types below: it adds items in the source's order,
         /// keeps duplicates, stores references rather than clones, and throws on a null source.
         /// </summary>
@@ -609,7 +683,8 @@
 
     /// <summary>
     /// Shares the root element name with BasicPackWithPicture. The item type here has no picture or
-    /// URL lists.
+    /// URL lists, but the list converts to a BasicPackWithPicture whose parts carry the same
+    /// shared fields.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -618,6 +693,21 @@
     {
         public BasicPack() { }
 
+        /// <summary>
+        /// Builds a BasicPackWithPicture with one converted part per item, in the same order. Each
+        /// converted part has null picture and URL lists. A null item stays null.
+        /// </summary>
+        public BasicPackWithPicture ToBasicPackWithPicture()
+        {
+            var pack = new BasicPackWithPicture();
+            foreach (var item in this)
+            {
+                pack.Add(item == null ? null : new BasicPackPartWithPicture(item));
+            }
+
+            return pack;
+        }
+
         public BasicPack(IEnumerable<BasicPackPart> collection)
         {
             foreach (var item in collection)
